When enemy artwork is faulty, sheet composition stops with an error that is hard to act on. Faults met while sets are laid out or sheets are painted arrive as an aggregate error that names no graphics set, and which faulty sets it covers depends on thread timing. Repeated frame or corpse picture names, two plans claiming one spawned owner, and a population pointing at an undrawn set surface as bare dictionary errors. Each of these should be an InvalidDataException saying where the fault lies. Layout and painting should each report all their faults together, in a fixed order. Sound artwork must compose exactly as before.

Composition has two parallel stages. The first describes and lays out every drawn graphics set, and the second paints each distinct enemy layout. Neither loop body handles an exception today, so anything thrown for one set or one layout leaves through Parallel.For. That method wraps what it collected in an AggregateException whose own message says only that one or more errors occurred, followed by the collected messages in parentheses, and nothing in the loop adds which set was being worked on, although the set is in hand as drawnSets[index].

The second problem is that the report is not stable. Once an iteration throws, Parallel.For stops starting new ones, so the aggregate holds the failures that happened to be reached by then. With two faulty sets, one run can name both and the next only one, in either order. Someone repairing artwork would fix one fault, run again and meet another that was there all along.

The sequential code has a related gap. The spawned dictionary is filled with Add, so two plans claiming one owner end in an ArgumentException about a duplicate key, with no set named. The final lookups index setArtwork directly, so a population whose set was not drawn gives a KeyNotFoundException that says nothing of the population. In the enemy sources, lookChanges.Add and corpses.Add fail the same bare way when a name repeats, without saying which enemy is affected.

The cure for the parallel stages is already suggested by their design: every index writes only its own slot of a result array. I give each stage a second array of the same length for faults. The loop body catches an InvalidDataException and stores it in its slot, and after the loop one helper walks the slots in order and throws if any is filled. That needs no lock, and the report order is the drawnSets order or the layout order, whatever the threads do.

The simpler idea is to catch the AggregateException around Parallel.For and flatten it. It would give a nicer type, but it cannot bring back iterations that were never started, and by then the index is lost, so the set still could not be named. Running the stages sequentially would fix the order at the price of the parallelism, and would still stop at the first fault.

I catch only InvalidDataException. That is the type this code uses for data that does not hold together, while an ArgumentNullException or an index error is a defect in the program and should not be dressed up as an artwork fault. Those keep leaving through Parallel.For as they do now. This is also why the duplicate frame and corpse names have to change type: they are thrown while a set is being described, and as ArgumentException they would slip past the new handler.

Take two drawn sets, A and B, each with an enemy E that has two frames named Walk, both with look changes. Today lookChanges.Add throws an ArgumentException about the key Walk, and the caller receives an AggregateException holding one or both of them, with neither A, B nor E in the text. With the new code the caller receives one InvalidDataException whose message has two lines, "Enemy graphics set A: Enemy E has two frames named Walk with look changes." and the same for B, in drawnSets order. The two causes stay attached in an inner AggregateException, so no stack trace is lost.

For the sequential part, suppose two plans of set A both claim an owner whose name is Shot. Today spawned.Add throws about a duplicate key Shot. Afterwards TryAdd returns false and the error reads "Enemy graphics set A has two spawned-object sheets for Shot." I keep it an error even when both plans resolve to the same variant, because Add refuses that case today as well and loosening it is a separate decision.

Painting works on layouts, and a layout index means nothing to a reader. Identical layouts are folded, so one layout can belong to several sets. I name the first set and enemy that use it, searching the laid sets in order. That search always finds something, because the enemy layouts are filled only while those sets are built, and it runs only when a fault is being reported. Listing every user of the layout would lengthen the message without helping much, since the content is the same in each.

One detail in the painting loop needs care. The worker's painter is carried from one index to the next, and a painter interrupted halfway may hold leftovers. Carrying on with it could produce a false second fault. After a fault the body therefore returns a new InstalledSheetPainter for the worker's next index. I am inferring that the painter reports bad artwork as InvalidDataException; if it uses another type for some case, that case behaves as it does now, and this is worth checking.

The collection has a limit that I accept. Within one set, the first fault still ends the description of that set, so a set with two faults shows one per run. Collecting inside a set would mean going on with half-built sources and would invite follow-on errors. Likewise, a layout fault is thrown before any index is handed out, so painting faults appear only once every set lays out cleanly. I also leave setArtwork.Add alone: a set listed twice among the drawn sets is a mistake in the set lists and not in the artwork.

For sound artwork nothing moves. The extracted layout step builds the same sources and the same layouts, no fault slot is filled, the helper returns without throwing, and the numbering pass reads setLayouts as before. The lookups return the same documents, so names and manifest content stay as they are. The comments that promise a throw from Add or from indexing become false and are reworded along with the code they describe.

What a caller notices is the exception type. The installer calls Compose with loaded inputs and uses the returned composition, and that call stays as it is. If anything further up catches AggregateException for this purpose, or KeyNotFoundException for an undrawn population set, it has to catch InvalidDataException instead. I expect nothing does, but it still has to be checked before this goes in.

Tests should pin down four things. Two faulty sets give a single InvalidDataException that names both, in drawn order, on repeated runs. A repeated look-change frame name and a repeated corpse picture name each mention the enemy and the name. A population whose set is not drawn gives an error with the population key and the set name. Finally, a composition from good inputs yields the same sheet names and variant documents as before, which guards the extracted layout step.

@@ -60,19 +60,23 @@
         RoomEnemyGraphicsSetDefinition[] drawnSets =
             [.. RoomEnemyGraphicsSetLists.DrawnUnder];
         SetLayouts[] setLayouts = new SetLayouts[drawnSets.Length];
+        InvalidDataException?[] setFaults = new InvalidDataException?[drawnSets.Length];
         Parallel.For(0, drawnSets.Length, index =>
         {
             // Describing a room's graphics set is pure, and its frames share
             // nothing - each set's layouts lay out on their own threads.
-            RoomEnemyGraphicsSetDefinition set = drawnSets[index];
-            GraphicsSetSheetSources sources = Sources(inputs, set);
-            setLayouts[index] = new(
-                set,
-                [.. sources.Enemies.Select(
-                    source => new LaidOutEnemySheet(source, new SpriteSheetLayout(source.Sources)))],
-                [.. sources.Spawned.Select(
-                    source => new LaidOutSpawnedSheet(source, new SpriteSheetLayout(source.Sources)))]);
+            // A fault goes into the set's own slot, so the other sets are still described and
+            // every faulty one is known afterwards.
+            try
+            {
+                setLayouts[index] = LayOutSet(inputs, drawnSets[index]);
+            }
+            catch (InvalidDataException fault)
+            {
+                setFaults[index] = fault;
+            }
         });
+        ThrowFaults(setFaults, index => $"Enemy graphics set {drawnSets[index].Name}");
         // Indices are handed out here on one thread and in set order, so the same inputs give the
         // same numbering; the first set to produce a layout identity owns its index and later sets
         // reuse it.
@@ -95,18 +99,30 @@
         // Only enemy layouts are painted here; the spawned layouts get their installed sheets from
         // SpawnedObjectSheetSharing.Share below.
         InstalledSheet[] installed = new InstalledSheet[layouts.Count];
+        InvalidDataException?[] paintFaults = new InvalidDataException?[layouts.Count];
         // The local-state overload gives each worker its own painter, so no painter is shared
-        // between threads, and each index writes only its own slot of installed.
+        // between threads, and each index writes only its own slot of installed or paintFaults.
         Parallel.For(
             0,
             layouts.Count,
             () => new InstalledSheetPainter(),
             (index, _, painter) =>
             {
-                installed[index] = painter.Install(layouts[index]);
-                return painter;
+                try
+                {
+                    installed[index] = painter.Install(layouts[index]);
+                    return painter;
+                }
+                catch (InvalidDataException fault)
+                {
+                    // A painter that stopped part-way may hold leftovers, so the worker goes on
+                    // with a fresh one.
+                    paintFaults[index] = fault;
+                    return new InstalledSheetPainter();
+                }
             },
             _ => { });
+        ThrowFaults(paintFaults, index => FirstUseOf(index, sets));
         // The spawned graphics share one sheet wherever their content is the
         // same, which is how they are installed, so the manifest must say the
         // same.
@@ -208,11 +224,15 @@
                     },
                     standard);
                 // The owner and each owner in AlsoOwnedBy point at the same variant;
-                // Dictionary.Add throws if two plans in one set claim the same owner name.
+                // two plans in one set must not claim the same owner name.
                 foreach (string key in owned.AlsoOwnedBy.Prepend(owned.Owner)
                     .Select(SpawnedObjectOwnerNames.Name))
                 {
-                    spawned.Add(key, variant);
+                    if (!spawned.TryAdd(key, variant))
+                    {
+                        throw new InvalidDataException(
+                            $"Enemy graphics set {set.Set.Name} has two spawned-object sheets for {key}.");
+                    }
                 }
             }
             // Add throws if a set appears twice among the drawn sets.
@@ -222,8 +242,8 @@
                 Spawned = spawned,
             });
         }
-        // Indexing setArtwork throws if the session-start set, or a set chosen by a population,
-        // was not among the drawn sets.
+        // ArtworkOf throws, naming who wanted the set, if the session-start set, or a set chosen
+        // by a population, was not among the drawn sets.
         return new(
             sheets.Sheets,
             new()
@@ -233,10 +253,16 @@
                 SpawnedVariants = spawnedVariants.Documents,
                 // The session-start set is parameterless; every other room's
                 // set keys its artwork by the population that selects it.
-                Standard = setArtwork[RoomEnemyGraphicsSetDefinitions.SessionStart],
+                Standard = ArtworkOf(
+                    setArtwork,
+                    RoomEnemyGraphicsSetDefinitions.SessionStart,
+                    "the session start"),
                 Populations = RoomEnemyGraphicsSetLists.PopulationSets.ToDictionary(
                     population => population.Key,
-                    population => setArtwork[population.Value],
+                    population => ArtworkOf(
+                        setArtwork,
+                        population.Value,
+                        $"population {population.Key}"),
                     StringComparer.Ordinal),
             });
     }
@@ -292,6 +318,67 @@
     /// </summary>
     private static string ContentName(string content)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(content)))[..12];
+
+    /// <summary>
+    /// Describes one set's enemy bodies and spawned objects and lays each of them out.
+    /// </summary>
+    private static SetLayouts LayOutSet(
+        EnemySheetInputs inputs,
+        RoomEnemyGraphicsSetDefinition set)
+    {
+        GraphicsSetSheetSources sources = Sources(inputs, set);
+        return new(
+            set,
+            [.. sources.Enemies.Select(
+                source => new LaidOutEnemySheet(source, new SpriteSheetLayout(source.Sources)))],
+            [.. sources.Spawned.Select(
+                source => new LaidOutSpawnedSheet(source, new SpriteSheetLayout(source.Sources)))]);
+    }
+
+    /// <summary>
+    /// Throws one error for all the faults left in the slots, in slot order, each after the name
+    /// of what it belongs to; returns when every slot is empty.
+    /// </summary>
+    private static void ThrowFaults(
+        InvalidDataException?[] faults,
+        Func<int, string> subject)
+    {
+        List<string> messages = [];
+        List<Exception> causes = [];
+        for (int index = 0; index < faults.Length; index++)
+        {
+            if (faults[index] is { } fault)
+            {
+                messages.Add($"{subject(index)}: {fault.Message}");
+                causes.Add(fault);
+            }
+        }
+        if (causes.Count > 0)
+        {
+            throw new InvalidDataException(
+                string.Join(Environment.NewLine, messages),
+                new AggregateException(causes));
+        }
+    }
+
+    /// <summary>
+    /// Names the first set and enemy drawn with an enemy layout; every layout has at least one.
+    /// </summary>
+    private static string FirstUseOf(int layout, List<LaidGraphicsSet> sets)
+        => sets
+            .SelectMany(set => set.Enemies
+                .Where(enemy => enemy.Layout == layout)
+                .Select(enemy => $"Enemy graphics set {set.Set.Name}, enemy {enemy.Enemy}"))
+            .First();
+
+    private static PopulationArtworkDocument ArtworkOf(
+        Dictionary<RoomEnemyGraphicsSetDefinition, PopulationArtworkDocument> setArtwork,
+        RoomEnemyGraphicsSetDefinition set,
+        string user)
+        => setArtwork.TryGetValue(set, out PopulationArtworkDocument? artwork)
+            ? artwork
+            : throw new InvalidDataException(
+                $"Enemy graphics set {set.Name}, used by {user}, is not among the drawn sets.");
 
     // Names each distinct variant document once. The session-start set's
     // variant is the owner's Standard one; any other is named by a hash of
@@ -501,15 +588,22 @@
                 sources.AddRange(frame.Sources);
                 if (frame.Changes.Count > 0)
                 {
-                    // Only frames with look changes are listed; Add throws if two frames share a
+                    // Only frames with look changes are listed, and no two of them may share a
                     // name.
-                    lookChanges.Add(frame.Name, frame.Changes);
+                    if (!lookChanges.TryAdd(frame.Name, frame.Changes))
+                    {
+                        throw new InvalidDataException(
+                            $"Enemy {enemy} has two frames named {frame.Name} with look changes.");
+                    }
                 }
                 foreach ((string name, CorpsePicturePlacement corpse) in frame.Corpses)
                 {
-                    // Corpse picture names must be distinct across all of the enemy's frames, or
-                    // Add throws.
-                    corpses.Add(name, corpse);
+                    // Corpse picture names must be distinct across all of the enemy's frames.
+                    if (!corpses.TryAdd(name, corpse))
+                    {
+                        throw new InvalidDataException(
+                            $"Enemy {enemy} has two corpse pictures named {name}.");
+                    }
                 }
                 // Blank frame names from all frames are pooled and later written in ordinal order
                 // into the sheet sources.
